When the bill form builds its grids, it depends on a settings row looked up by the form's name. If that row is missing, lacks an expected column or holds a price type that cannot be resolved, opening the form fails with a general error that never says which form's settings are at fault. Make each of these failures an InvalidOperationException that names the form, and the column or price type value concerned, keeping any underlying error from price type resolution attached. Whoever maintains the settings can then find the bad record. Forms with sound settings must open exactly as today.

InitializeGrids starts by running a query that contains the form's Name and taking Rows[0] of the result straight away. Three values are read from that row later: the "*58064" field, which is split into the visible-column list, the "PriceType" field, which goes through DatabaseValues.GetPriceType into myPriceType, and the "*23692" field, which becomes BillGrid.EntersColumns. None of these reads checks anything, so any fault in the stored settings surfaces as whatever the data classes or the price type lookup happen to throw.

The cause of the poor message is that the code that knows the context never adds it. Rows[0] on an empty table raises an IndexOutOfRangeException about position 0, which says nothing about settings or about the form. A missing column raises an ArgumentException that does give the column name, but not whose settings row it belongs to. Since the lookup is keyed by Name, the form name is exactly what somebody needs to find the record, and it is at hand in this method.

Take a form whose Name is FrmBorrowBillOLD and a query that returns no rows. Under the present lines the failure says only that there is no row at position 0. With the new lines it reads: No settings row was found for the form 'FrmBorrowBillOLD'. If the row exists but has no PriceType column, today's error complains that the column does not belong to the table, while the new one says that the settings row of the form 'FrmBorrowBillOLD' has no column 'PriceType'.

I put the row lookup and the field read into two small private methods beside InitializeGrids. LoadGridSettingsRow runs the same query, checks the row count and returns the first row. GridSettingValue checks Rw.Table.Columns.Contains before indexing, and all three reads go through it, so the wording cannot drift between them. Contains and the row indexer both match column names without regard to case, so a column that is found today is still found.

The price type needs one more step, because the column can be present and its content still be unusable. I expect GetPriceType to throw on a value it does not recognise, though that has to be checked. I wrap only that call, put the raw value and the form name in the message and pass the caught exception on as the inner one. That matters because the lookup could also fail for a reason unrelated to the value, and the inner exception keeps the real cause available. The field is read before the try block, so a missing column is reported as such and not wrapped a second time.

One alternative is to wrap the whole of InitializeGrids in a single catch. That would blame the settings for any failure in building columns or loading styles, which is misleading. Falling back to defaults when the row is missing is worse: the bill would open with a price type nobody chose, and wrong prices are harder to notice than a form that refuses to open. Checking all three columns up front would fail a little earlier, but it would repeat the field names away from where they are used.

Some cases stay deliberately as they are. A null or blank visible-column field still becomes an empty string and is split as before, since I cannot tell whether some installation relies on that. Extra rows are still ignored in favour of the first. The exception type does change for the missing row and the missing column, so it is worth checking that no code that opens the form catches the old types. The form's setup calls InitializeGrids directly and then sets a default store from Name, and with a sound row that sequence is unaffected.

A test should pin down four things: an empty result gives an InvalidOperationException containing the form name; a row without one of the three columns names both the form and that column; a price type that makes GetPriceType throw gives a message with the raw value and keeps the original exception as InnerException; and a complete row yields the same column visibility, price type and EntersColumns as now.

@@ -19,9 +19,8 @@
     {
         private void InitializeGrids()
         {
-            // Only the first returned row is used, and Rows[0] throws if the query returns no
-            // rows.
-            DataRow Rw = Functions.GetTable("*23416" + Name + "*1378", DataAccessingType.Normal).Rows[0];
+            // Throws an error that names this form if it has no settings row.
+            DataRow Rw = LoadGridSettingsRow();
 
             BillGrid.AddSearchColumn("*010123", Translator.Term("*24987"), "*218394", "*2", "*2", true, "", null, "", "", "*23521", "", "", "", 175, false, "*23710", SearchControlType.Items);
             BillGrid.AddExtraCol("*23658", Translator.Term("*23702"), "*23715", "*2");
@@ -70,7 +69,7 @@
 
             // The setting is split on commas into column keys, with no trimming, so a space after
             // a comma stays part of the next key.
-            string[] Ax = Rw["*58064"].ToString().Split(',');
+            string[] Ax = GridSettingValue(Rw, "*58064").ToString().Split(',');
 
             // Columns at index 0 and the column keyed "*23720" are skipped and keep their current
             // visibility. Every other bill-grid column takes its visibility from Functions.InRange
@@ -81,13 +80,44 @@
 
             // The price type is stored for SetItemsCost, which passes it to
             // DatabaseValues.ItemPrice.
-            myPriceType = DatabaseValues.GetPriceType(Rw["PriceType"]);
+            object PriceSetting = GridSettingValue(Rw, "PriceType");
+            try
+            {
+                myPriceType = DatabaseValues.GetPriceType(PriceSetting);
+            }
+            catch (Exception Ex)
+            {
+                // The cause stays attached, since the lookup may fail for reasons other than the
+                // stored value.
+                throw new InvalidOperationException("The price type '" + PriceSetting + "' in the settings row of the form '" + Name + "' could not be resolved.", Ex);
+            }
             BillGrid.LoadStyle();
             LowerGrid.LoadStyle();
             // The handler is added each time this method runs, so a second call would make
             // OnGridRowChanged fire twice per row change.
             BillGrid.CurRowChanged += OnGridRowChanged;
-            BillGrid.EntersColumns = Functions.CString(Rw["*23692"]).Split(',');
+            BillGrid.EntersColumns = Functions.CString(GridSettingValue(Rw, "*23692")).Split(',');
+        }
+
+        /// <summary>
+        /// Returns the first settings row found for this form, or throws an error naming the form.
+        /// </summary>
+        private DataRow LoadGridSettingsRow()
+        {
+            DataTable Tb = Functions.GetTable("*23416" + Name + "*1378", DataAccessingType.Normal);
+            if (Tb.Rows.Count == 0)
+                throw new InvalidOperationException("No settings row was found for the form '" + Name + "'.");
+            return Tb.Rows[0];
+        }
+
+        /// <summary>
+        /// Returns one field of the settings row, or throws an error naming the form and the field.
+        /// </summary>
+        private object GridSettingValue(DataRow Rw, string Field)
+        {
+            if (!Rw.Table.Columns.Contains(Field))
+                throw new InvalidOperationException("The settings row of the form '" + Name + "' has no column '" + Field + "'.");
+            return Rw[Field];
         }
 
         private void IgnoreEvent(object c, EventArgs e)
